Rock wave delays drift whenever play is interrupted. An entry's delay keeps running outside play. If it expires during WaitStart, an extra wait is guessed from GameManager.timeGameOver; if it expires afterwards, the lost time is ignored. Stones then bunch up or lose their designed spacing.

Each delay should count only time spent in the Playing state, so a wave resumes where it stopped. The three seconds before the spawner starts looking for leftover stones should count the same way. The public checkt should report play time. Uninterrupted waves should keep their timing to within a frame.

Each stone currently runs its own timeline. SPawn holds while the state is WaitStart, then hands the entry's whole delay to WaitForSeconds, and only afterwards looks at the state again. WaitForSeconds knows nothing about the game state, so once that wait begins, it goes on expiring even if play stops halfway through. The checkRL handling that follows in the coroutine is an attempt to repair this after the fact.

The repair covers just one case. checkRL becomes true only if the state happens to be WaitStart at the moment the delay runs out. A stone whose delay outlasts the interruption never sees it, leaves checkRL false and is placed as though the pause had been play. Two stones in the same wave can therefore be treated differently by one interruption, which is what breaks the designed spacing.

Take an entry with a delayTime of 12, in a wave that begins in play, goes to WaitStart after 4 seconds and resumes at second 10. WaitForSeconds ends at second 12, the state is Playing again, and the stone appears after only 6 seconds of actual play. With a clock that stands still outside play, checkt is 4 when the interruption starts, still 4 when it ends, and reaches 12 at second 18, which is what the entry asks for.

An entry with a delayTime of 5 in that wave goes through the repair instead. Its delay ends at second 5, it is held until second 10, and checkt is then about 10. The extra wait is 5 - (10 - timeGameOver - 2), or timeGameOver - 3. If timeGameOver is 0 that is negative, so the stone drops practically at once although it still owes a second of play. If it is 6, the stone waits 3 seconds. With the paused clock it comes at second 11, and the 7 seconds between it and the other stone survive.

There is a further flaw in that formula: checkt is zeroed when the coroutine starts and Update advances it in every state, so it also contains any WaitStart spent before the first delay even begins. A three second lead-in takes three seconds off the correction. Adjusting the constant 2 cannot cure this, because the error depends on how long each wave happened to wait, and the result would still hang on a static value maintained outside the spawner.

The cause is that elapsed time and play time are treated as the same thing, so I want one clock that measures only play. checkt is nearly that already: it belongs to the spawner, Update advances it, and all the coroutines share it. Advancing it only in Playing turns each delay into a simple comparison, and every interruption, however many there are, is handled without any memory of when it happened. checkRL and the dependence on timeGameOver both become unnecessary.

I considered a private countdown in each coroutine, adding Time.deltaTime whenever the state allows it. That would work too, but it repeats the same accumulation once per stone and leaves checkt with no reader in the coroutine. A shared clock also makes relative spacing hold by construction. Since it is shared, it should be reset once in StartSpawn, where the wave begins, and not by every SPawn.

The choice of state matters. Pausing only in WaitStart would be narrower, but the existing correction subtracts something called timeGameOver, so time after a game over is probably not meant to count either. The leftover check already acts only in Playing, so I follow that rule. The consequence is that a delay no longer expires in any other state, and it still has to be checked that no mode expects rocks to keep arriving while the state is something else.

Entries with a zero delay need care, because a plain comparison would be satisfied immediately and the stone would be placed inside the StartSpawn loop, possibly during WaitStart. I therefore let the loop yield once before testing, and keep WaitStart in its condition next to the delay. A zero-delay stone still appears no earlier than a later frame, and never while the game is waiting to start.

The end of the wave has the same weakness. InvokeRepeating starts CheckDestroy 3 seconds after the last stone whatever the state. If play stops 1 second after that stone and returns 10 seconds later, the lead-in is long over, and the next half-second poll can destroy the spawner if the stones are gone. Counted in play, 2 seconds remain. sec already holds the play seconds since the last stone, so the check can wait on it.

I prefer making CheckDestroy a coroutine to adding a sec test inside the repeating call. With both a 3 second invoke and a 3 second threshold, a tiny rounding difference could fail the first poll and push it back half a second. Waiting for sec directly avoids that. One difference is that a coroutine stops if the object is deactivated, whereas a repeating invoke does not, so I should check that nothing hides a spawner after its last stone. LevelManager obtains SpawnRock through GetComponent, and that keeps working.

A test should drive a wave with delays of 5 and 12 through a pause from second 4 to second 10 and expect placements near seconds 11 and 18, whatever timeGameOver holds. It should cover a second pause before the later stone, a zero-delay entry started in WaitStart, and an uninterrupted wave whose timing stays within a frame of today's. For the ending, it should stop play one second after the last stone, clear the stones, and expect the spawner to survive for about two more seconds of play. Anything that reads checkt as total elapsed time would notice the new meaning, so its comment has to say so.

@@ -1,10 +1,11 @@
 /*
  * Loads a rock wave from a JSON array under Resources "DataRockWave" and, once spawning starts,
- * runs one coroutine per entry. Each coroutine waits out WaitStart and the entry's delay, then
- * places a pooled stone offset along the spawner's rotation. Start deactivates the object until it
- * is re-enabled for StartSpawn. A per-instance counter drops as stones are placed; after the last
- * one, CheckDestroy polls for remaining stones and Update also destroys the spawner after 6
- * seconds of play.
+ * runs one coroutine per entry. All coroutines share one clock that advances only while the game is
+ * in play; each waits until that clock reaches the entry's delay, then places a pooled stone offset
+ * along the spawner's rotation. Start deactivates the object until it is re-enabled for StartSpawn.
+ * A per-instance counter drops as stones are placed; after the last one, CheckDestroy looks for
+ * remaining stones from 3 seconds of play on, and Update also destroys the spawner after 6 seconds
+ * of play.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,9 @@
     /// </summary>
     int count = 0;
 
+    /// <summary>
+    /// Seconds of play since the last stone was placed, added up in Update.
+    /// </summary>
     float sec = 0;
 
     public string nameData;
@@ -29,7 +33,8 @@
     private int hpBonus;
     private bool checkTime;
     /// <summary>
-    /// Seconds since StartSpawn, added up in Update; each SPawn resets it to 0 when it begins.
+    /// Seconds of play since StartSpawn, which resets it to 0. Update adds to it only in the
+    /// Playing state, so it stands still during interruptions. Stone delays are measured on it.
     /// </summary>
     public float checkt;
     private bool startCheckEnd = false;
@@ -53,6 +58,7 @@
     public override void StartSpawn()
     {
         CheckCustomizeHP();
+        checkt = 0;
         checkTime = true;
         count = rockData.Count;
 
@@ -100,25 +106,15 @@
 
     IEnumerator SPawn(StoneObject stoneObject)
     {
-        bool checkRL = false;
-        this.checkt = 0;
-        while (GameManager.state == GameManager.State.WaitStart)
+        // checkt only advances in play, so an interruption holds back every pending stone equally
+        // and keeps the spacing between them. Yielding before the first test keeps a stone with no
+        // delay from being placed inside StartSpawn.
+        do
         {
             yield return null;
         }
-        yield return new WaitForSeconds(stoneObject.delayTime);
-        // A return to WaitStart after the delay sets checkRL, which adds an extra wait computed
-        // from checkt and GameManager.timeGameOver.
-        while (GameManager.state == GameManager.State.WaitStart)
-        {
-            checkRL = true;
-            yield return null;
-        }
-
-        if (checkRL)
-        {
-            yield return new WaitForSeconds(stoneObject.delayTime - (checkt - GameManager.timeGameOver - 2));
-        }
+        while (GameManager.state == GameManager.State.WaitStart || checkt < stoneObject.delayTime);
+
         Vector3 posStone = posSpawn;
         // Turns the spawner's z angle from degrees into radians and offsets along that direction,
         // so at 90 degrees an x of 2 moves the stone by (0, 2).
@@ -136,32 +132,44 @@
 
         stone.SetInfo(stoneObject.type, stoneObject.hp + hpBonus, stoneObject.speed, stoneObject.isDrop, stoneObject.percentDrop, stoneObject.point);
         count--;
-        // Once the last stone is placed, polling starts after 3 seconds and repeats every half
-        // second, alongside Update's 6-second timer.
+        // Once the last stone is placed, CheckDestroy runs alongside Update's 6-second timer. Both
+        // measure play time through sec.
         if (count <= 0)
         {
             startCheckEnd = true;
-            InvokeRepeating("CheckDestroy", 3, .5f);
-        }
-    }
-
-    /// <summary>
-    /// Destroys the spawner during play once FindObjectOfType finds no active Stone in the scene.
-    /// </summary>
-    void CheckDestroy()
-    {
-        if (GameManager.state == GameManager.State.Playing)
-        {
-            Stone stone = FindObjectOfType<Stone>();
-            if (stone == null)
+            StartCoroutine(CheckDestroy());
+        }
+    }
+
+    /// <summary>
+    /// Waits for 3 seconds of play after the last stone, then checks every half second and
+    /// destroys the spawner during play once FindObjectOfType finds no active Stone in the scene.
+    /// </summary>
+    IEnumerator CheckDestroy()
+    {
+        while (sec < 3)
+        {
+            yield return null;
+        }
+
+        while (true)
+        {
+            if (GameManager.state == GameManager.State.Playing)
             {
-                Destroy(gameObject);
+                Stone stone = FindObjectOfType<Stone>();
+                if (stone == null)
+                {
+                    Destroy(gameObject);
+                    yield break;
+                }
             }
+            yield return new WaitForSeconds(.5f);
         }
     }
     void Update()
     {
-        if (checkTime)
+        // The wave clock stands still in every state other than Playing.
+        if (checkTime && GameManager.state == GameManager.State.Playing)
         {
             checkt += Time.deltaTime;
         }
